Load always trusts a stats.json left behind by an earlier failed send, however old it is. Such a file can hold a next-scan time that has already passed, along with last-scan data from long ago, and Load returns it and raises OnLoaded with it as if it were current. Hosts need an optional age limit: beyond it, Load builds a fresh snapshot instead of using the saved file. The file itself should stay on disk. Hosts also need a way to ask how long the saved file has been waiting. With no limit set, behaviour must stay exactly as today.

Load checks only `File.Exists(FilePath)`. If the file exists, it deserializes it and returns that snapshot. It falls back to `RetrieveStatistics(endpoint)` only when the read throws or the content is the JSON literal null. Age is never considered. SendData writes the file first and deletes it only when `RequestStatistics` returns a non-empty message, so a failed or empty reply leaves the file behind. Nothing in this class sends it again. The only thing that replaces it is the next SendData, which overwrites it.

That makes an old file dangerous for Load. `FutureScanDate` is computed once, at save time, from the task scheduler, and `LastScanDate` and `ScanResultsCount` are only filled for ScanComplete. A file written days ago therefore carries a "next scan" that may already lie in the past. If it was saved after a ScanComplete, it also carries a last-scan time and issue count that are no longer current. Load hands exactly that to callers and to OnLoaded handlers.

I want an opt-in limit: a public static `TimeSpan? MaxSavedFileAge` next to the other public static fields. Null is the default and means "no limit", so every existing caller keeps today's behaviour. The class is a static bag of public fields already, so a settable static field matches how everything else here is configured. Adding a parameter to Load would mean an extra overload, and every call site would have to pass the age.

To measure age I use the file's last write time in UTC, compared with `DateTime.UtcNow`. SaveJson creates the file through a StreamWriter that overwrites it, so the last write time is the moment SendData saved the snapshot. UTC avoids surprises across daylight-saving changes. I do not read a timestamp out of the JSON. `LastScanDate` is null for endpoints other than ScanComplete, so it cannot tell me when the snapshot was made, and adding a new property to the stored JSON would change what is saved and sent.

I expose the age through a public `GetSavedFileAge()` so a host can decide for itself what to do with a waiting file. It returns null when no file exists. It checks `File.Exists` first because `File.GetLastWriteTimeUtc` on a missing path does not throw but returns a 1601 date, which would make a missing file look ancient. Other failures, such as an access error, are logged with `Logger.Write(e.Message)` and give null, the same log-and-continue style that SaveJson and GetNextScanDateTime use. A write time in the future, after a clock change, would give a negative span, so I clamp it to zero and treat such a file as fresh.

The decision itself sits in a private `IsSavedFileExpired()` in the Helpers region. It returns false when the limit is null, false when the age is unknown, and false when the age is less than or equal to the limit. Only an age strictly greater than the limit counts as expired, and in that case it writes one log line before returning true. Treating an unknown age as not expired keeps the fallback conservative. If I cannot tell, Load behaves as it does today and the existing read-and-catch path still handles a file that cannot be read.

In Load the only structural change is the condition: `File.Exists(FilePath) && !IsSavedFileExpired()`. An expired file then falls into the existing else branch, which already builds a fresh snapshot and does not save it. The try/catch around deserialization, the null-literal fallback, the OnLoaded invocation and the return stay as they are. I considered moving the whole read into a helper that returns null in every failure case. That would also change what happens when `RetrieveStatistics` itself throws inside the current try block, which the task does not ask for. So I leave that block alone.

Should Load delete an expired file? I decide against it. The file is the only copy of a snapshot the server never acknowledged, and deleting it from a read path would surprise anyone inspecting it. It also does no harm: with the limit set, every later Load skips it, and the next SendData overwrites it or removes it on success. The field's doc comment says this plainly.

Take an example with `MaxSavedFileAge` set to one day and a file last written three days ago. Suppose it was saved after a ScanComplete and holds `FutureScanDate` pointing to two days ago. Today Load returns that old `FutureScanDate`, the old `LastScanDate` and the old count. With the limit, the age is about three days, which is greater than one day, so the else branch runs. `FutureScanDate` comes from the current scheduled tasks, or `DateTime.MinValue` when none is found. `LastScanDate` and `ScanResultsCount` are filled freshly for ScanComplete and stay null for other endpoints.

A second example is a file written ten minutes ago with the same one-day limit. The age of ten minutes is not greater than one day, so Load reads the file exactly as today. With `MaxSavedFileAge` left null, `IsSavedFileExpired` returns false at once, and even a year-old file is used. That is today's result.

Several comments become wrong or incomplete and need mending. The header says Load prefers the saved file and rebuilds when it is missing or unreadable; it now also rebuilds when the file is too old. The SendData comment says a later Load "can still read it", which now holds only while the file is within the limit. The else-branch comment in Load now also covers an expired file that stays on disk, so I extend it to say so.

Edge cases: the limit can be `TimeSpan.Zero`, in which case any file with a positive age is skipped. I do not special-case it, because that is a legitimate "never trust the saved file" setting. A negative limit behaves the same way, since any non-negative age is greater than it. I see no reason to reject it. The race where SendData rewrites the file between the age check and the read is no worse than today's race between `File.Exists` and `ReadAllText`.

Nothing else has to change. Callers that only call `Load`, `SendData`, `Delete` or `FindFirstFutureDateTime` compile and behave as before, because the new field defaults to null. Existing tests that delete the file, write `"{ not json"` into it or subscribe to OnLoaded keep their results. The garbage file is fresh, so it still goes through the catch path.

A test should pin down four things. With the limit null, a saved file is returned as written. With the limit set to one day and the file's write time moved back three days via `File.SetLastWriteTimeUtc`, Load returns a freshly built snapshot and the file still exists afterwards. A file younger than the limit is still read. `GetSavedFileAge()` returns null after `Delete(FilePath)`, and zero for a write time set in the future. Because `MaxSavedFileAge` is static, each such test must reset it to null when it finishes, or it will leak into other tests that use Load.

@@ -2,8 +2,9 @@
  * Builds a Statistics snapshot from Target and adds the next scheduled scan time, taken from Task
  * Scheduler tasks. For the ScanComplete endpoint it also adds the last scan time and the
  * found-issue count. SendData writes the snapshot to stats.json, posts it through Adapter and
- * deletes the file only when a non-empty message comes back. Load prefers that saved file, builds
- * a fresh snapshot when the file is missing or unreadable, and then raises OnLoaded.
+ * deletes the file only when a non-empty message comes back. Load prefers that saved file unless
+ * it is older than MaxSavedFileAge, builds a fresh snapshot when the file is missing, too old or
+ * unreadable, and then raises OnLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         public static string FilePath = Path.Combine(Target.DocumentsFolder, "stats.json");
 
         /// <summary>
+        /// Longest time a saved stats.json is trusted by Load, measured from its last write. Null,
+        /// the default, uses a saved file regardless of age. An older file is skipped, not deleted;
+        /// the next SendData overwrites it or removes it on success.
+        /// </summary>
+        public static TimeSpan? MaxSavedFileAge;
+
+        /// <summary>
         /// Handlers return a Task, but Load invokes the event without awaiting it, so Load can
         /// return while async handlers are still running.
         /// </summary>
@@ -71,6 +79,25 @@
             return statistics;
         }
 
+        /// <summary>
+        /// True only when MaxSavedFileAge is set and the saved file was last written longer ago
+        /// than that. A missing file, or a write time that cannot be read, is never expired.
+        /// </summary>
+        private static bool IsSavedFileExpired()
+        {
+            if (MaxSavedFileAge == null)
+                return false;
+
+            var age = GetSavedFileAge();
+
+            if (age == null || age.Value <= MaxSavedFileAge.Value)
+                return false;
+
+            Logger.Write("Saved statistics are older than " + MaxSavedFileAge.Value +
+                         ", building a fresh snapshot");
+            return true;
+        }
+
         #endregion
 
         public static async System.Threading.Tasks.Task SendData(StatisticsEndpoint statisticsEndpoint)
@@ -81,7 +108,8 @@
             SaveJson(statistics);
 
             // CallbackStatistics logs the server's reply. A null or empty message leaves
-            // stats.json in place, so a later Load can still read it.
+            // stats.json in place, so a later Load can still read it while it is not older
+            // than MaxSavedFileAge.
             var message = await new Adapter().RequestStatistics(statistics, statisticsEndpoint, CallbackStatistics);
 
             if (!string.IsNullOrEmpty(message))
@@ -131,7 +159,7 @@
         {
             Statistics statisticsLoad = null;
 
-            if (File.Exists(FilePath))
+            if (File.Exists(FilePath) && !IsSavedFileExpired())
             {
                 try
                 {
@@ -152,7 +180,8 @@
             }
             else
             {
-                // A freshly built snapshot is returned but not saved to FilePath.
+                // A freshly built snapshot is returned but not saved to FilePath. This also covers
+                // a saved file older than MaxSavedFileAge, which stays on disk.
                 statisticsLoad = RetrieveStatistics(endpoint);
             }
 
@@ -171,6 +200,30 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Time since the saved file at FilePath was last written, or null when no file is waiting
+        /// or its write time cannot be read. A write time in the future, for example after a clock
+        /// change, counts as zero.
+        /// </summary>
+        public static TimeSpan? GetSavedFileAge()
+        {
+            try
+            {
+                // GetLastWriteTimeUtc does not throw for a missing file, so check first.
+                if (!File.Exists(FilePath))
+                    return null;
+
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(FilePath);
+
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+            catch (Exception e)
+            {
+                Logger.Write(e.Message);
+                return null;
             }
         }
 
